When the player lets go of the button during a camera drag, listeners only learn that the button came up. Nothing tells them where the cursor was or how fast it was moving, so the camera can only stop dead, even after a quick flick. We want the end of a real drag to also report the cursor position and its speed and direction at that moment, so a camera can glide on. Holding still before letting go must report no speed, and a plain click must report nothing new. Existing drag notifications must keep firing as they do today.

The interpreter turns a held left button into three events, and the last of them is the weak one. OnDragEnded is a plain Action, so a listener gets a bare signal with no position and no sense of motion. In EndDrag the event is raised and Reset follows at once, which sets cursorScreenPos to zero and clears isStarted. Whatever was known about the movement is gone by the time anyone could ask for it.

A camera that wants to coast after a flick needs one number above all: the cursor velocity at release. A listener could try to rebuild it from the OnDragging arguments, but it would go wrong in a specific way. When the cursor has not moved since the last time, Drag returns without raising anything. A player who drags fast, stops, waits and then lets go therefore leaves the listener holding an old, fast movement, and the camera would shoot off from rest. The interpreter is the only place that runs on those silent frames, so the measurement belongs here.

I keep OnDragEnded exactly as it is. Its documented behaviour is to fire on every button release, even if no drag started, and changing its signature would break any subscriber. TaskCameraControl already hooks into this interpreter through OnDragStarted, and it probably listens for the end as well. A separate event, OnDragReleased, carrying position and velocity, leaves existing listeners alone. Its two Vector2 arguments follow the shape that OnDragging already has, so it reads like its neighbours.

The new event fires only when a drag has really started. The isStarted flag already makes that distinction: it is set only once the cursor has moved after the first held frame. A click without movement still raises OnDragEnded as before, but it never raises OnDragReleased, so a glide cannot begin from a simple selection click.

For the velocity itself, the cheapest choice would be the last single step divided by one frame. I reject it because mouse input is uneven from frame to frame: one frame without a report in the middle of a flick would give zero, and one doubled step would give twice the real speed. Averaging over the whole drag is no better, since a long slow pan that ends in a flick would be reported as slow. A short window of recent history sits between the two, and I set it to 0.1 seconds.

The history is a queue of small samples, each with a cursor position and a time, oldest first. Every held frame that passes the isEnabled check records one, before any of the early returns in Drag. That placement matters most in the whole change: the frame that only notes the start position and the frames where the cursor rests both have to be recorded, otherwise a pause would leave no trace.

Old samples are dropped from the front once they are more than 0.1 seconds old, but one sample is always kept. Without that exception a slow frame rate would break the feature. With frames 0.25 seconds apart, every sample is already older than the window when the release arrives, and the velocity would always come out as zero. Take held frames at time 0 with x at 0 and at time 0.25 with x at 50, then a release at 0.5 with x at 100. The sample from 0.25 survives, and the result is 50 units over 0.25 seconds, which is 200 per second.

An ordinary flick shows the difference more plainly. Suppose held frames come every 0.04 seconds from 2.00 to 2.16, y stays at 300, and x goes from 100 to 180 in steps of 20. The release comes at 2.20 with x at 200. Today the listener gets OnDragEnded with no arguments and nothing else. With the new behaviour it gets the same OnDragEnded, and then OnDragReleased. The samples from 2.00, 2.04 and 2.08 are too old by then, so the oldest one left is from 2.12 at x 160. The cursor has covered 40 units in 0.08 seconds, so the listener receives position (200, 300) and a velocity of about (500, 0).

Now let the same drag reach x 180 at 2.16 and rest there, with held frames continuing to 2.40 and the release at 2.44. The samples that remain are from 2.36 and 2.40, both at x 180, and the cursor is still there, so the velocity is exactly zero. The event still fires, because a drag did take place, and the listener can simply decline to glide. A pause shorter than the window only lowers the speed in proportion, which feels right for a hand that is slowing down.

Order and timing inside EndDrag need care. I raise OnDragReleased after OnDragEnded, because a handler for the end probably shuts camera control down, and a glide that began earlier could be cancelled by that very handler. The risk is that such a handler may also lead to a Reset, which would wipe the position, the flag and the samples midway. So the three values are read into locals before anything is raised. The null check on OnDragReleased stays after the first event, so a CleanEvents call made in between is respected.

The state is static and shared by every instance, and I leave that alone. The samples are static for the same reason: they describe the one shared drag. If two instances handle the same frame, they record two samples with the same position and time, and that does no harm because only the oldest sample enters the calculation. On release, the first EndDrag to run ends in Reset, so a second instance finds isStarted false and raises no second release. CleanEvents must drop the new event and Reset must empty the queue, or subscribers and history would leak into the next use.

I take the time from Time.unscaledTime. Scaled time stands still when the game is paused through the time scale, and a drag made then would have no elapsed time at all. Real time keeps the velocity a property of the hand and not of the simulation. I still guard against an elapsed time of zero and return a zero vector, which covers a release in the same frame as the only sample. The result is in the same units as the cursor position, per second; turning that into world movement remains the listener's business.

One assumption I want to check is whether the position callbacks run before the release callback within a frame. They probably do. If they did not, the release would use the position from the previous frame and the speed would come out a little low, though never with a wrong direction on a straight flick. No friction or glide duration goes in here, since those are camera behaviour and the interpreter should only report what the input did.

Tests should pin down the flick with its velocity of about (500, 0), the rest before release giving exactly zero, and the slow frames giving 200 instead of zero. They should also check that a click raises OnDragEnded but not OnDragReleased, that OnDragEnded comes first when both fire, and that a Reset triggered from inside an OnDragEnded handler does not alter the values reported afterwards. A last case worth having is two drags in a row, where the second must not inherit samples from the first.

@@ -8,16 +8,37 @@
 {
 	/// <summary>
 	/// Turns a held left button into drag events. State is static, so every instance shares one
-	/// drag and one Reset clears it for all.
+	/// drag and one Reset clears it for all. When a drag is released, the cursor velocity at that
+	/// moment is reported too, so that a camera can glide on.
 	/// </summary>
 	public  class InputInterpreterCameraDragAndDrop : InputInterpreter{
 	
+	/// <summary>
+	/// Seconds of cursor history that count towards the release velocity. Long enough to smooth
+	/// uneven mouse input, short enough to forget how the drag began.
+	/// </summary>
+	private const float						VELOCITY_WINDOW = 0.1f;
+
+	/// <summary>
+	/// Where the cursor was on one held frame, and when.
+	/// </summary>
+	private struct CursorSample
+	{
+		public Vector2	position;
+		public float	time;
+	}
+
 	private static Vector2 cursorScreenPos;
 
+	/// <summary>
+	/// Recent held frames of the current press, oldest first.
+	/// </summary>
+	private static readonly Queue<CursorSample>	cursorSamples = new Queue<CursorSample>();
+
 		private static bool						isEnabled;
 	/// <summary>
 	/// Set only once the cursor has moved after the first held frame, so a click without movement
-	/// never raises OnDragStarted.
+	/// never raises OnDragStarted, and letting go of it never raises OnDragReleased.
 	/// </summary>
 	private static bool						isStarted;
 	private static Vector3?					startScreenPosition;
@@ -26,12 +47,19 @@
 		public event Action						OnDragStarted;
 		public event Action<Vector2, Vector2>	OnDragging;
 		public event Action						OnDragEnded;
+		/// <summary>
+		/// Raised right after OnDragEnded, but only if a drag had started. Arguments are the cursor
+		/// position on release and its velocity in screen units per second, which is zero if the
+		/// cursor was held still before the release.
+		/// </summary>
+		public event Action<Vector2, Vector2>	OnDragReleased;
 
 		public override void CleanEvents()
 		{
 			OnDragStarted = null;
 			OnDragging 	  = null;
 			OnDragEnded   = null;
+			OnDragReleased = null;
 		}
 
 		protected override void Reset()
@@ -42,6 +70,7 @@
 			lastCursorScreenPosition = null;
 
 			cursorScreenPos = Vector3.zero;
+			cursorSamples.Clear();
 		}
 
 		#region Bind Methods and Dependencies
@@ -66,6 +95,52 @@
 
 		#endregion    
 
+		#region Release Velocity
+
+		/// <summary>
+		/// Remembers where the cursor is on this held frame.
+		/// </summary>
+		void RecordCursorSample()
+		{
+			CursorSample sample = new CursorSample();
+			sample.position = cursorScreenPos;
+			sample.time     = Time.unscaledTime;
+			cursorSamples.Enqueue(sample);
+
+			DropOldCursorSamples(sample.time);
+		}
+
+		/// <summary>
+		/// Forgets samples that have left the window. The newest one always stays, so a frame longer
+		/// than the window still leaves something to measure from.
+		/// </summary>
+		void DropOldCursorSamples(float now)
+		{
+			while(cursorSamples.Count > 1 && now - cursorSamples.Peek().time > VELOCITY_WINDOW)
+				cursorSamples.Dequeue();
+		}
+
+		/// <summary>
+		/// Average cursor velocity from the oldest remaining sample until now.
+		/// </summary>
+		Vector2 GetReleaseVelocity()
+		{
+			if(cursorSamples.Count == 0) return Vector2.zero;
+
+			float now = Time.unscaledTime;
+			DropOldCursorSamples(now);
+
+			CursorSample oldest = cursorSamples.Peek();
+			float elapsed = now - oldest.time;
+
+			//Released on the same frame as the only sample
+			if(elapsed <= 0f) return Vector2.zero;
+
+			return (cursorScreenPos - oldest.position) / elapsed;
+		}
+
+		#endregion
+
 		#region Callbacks
 
 		void CursorScreenPositionX(float cursorScreenX)
@@ -94,6 +169,9 @@
 		void Drag()
 		{
 			if(!isEnabled) return;
+
+			//Every held frame counts for the release velocity, also those that raise no event
+			RecordCursorSample();
 
 			//First position of dragging
 			if(startScreenPosition == null){
@@ -106,6 +184,7 @@
 			//Dont trigger OnDragging if the cursor has not moved since last time
 			if(lastCursorScreenPosition != null && lastCursorScreenPosition.Value == cursorScreenPos){
 				// An unmoved cursor raises nothing, so OnDragging always carries a real change.
+				// The frame is already sampled, so holding still brings the release velocity to zero.
 				lastCursorScreenPosition = cursorScreenPos;
 				return;
 			}
@@ -133,13 +212,25 @@
 		}
 
 		/// <summary>
-		/// Fires OnDragEnded on every button release, even if no drag started, then clears state so
-		/// the next press starts fresh.
+		/// Fires OnDragEnded on every button release, even if no drag started. If one had started,
+		/// OnDragReleased follows with the cursor position and velocity. Then clears state so the
+		/// next press starts fresh.
 		/// </summary>
 		void EndDrag()
 		{
+			// Read everything before raising events: an OnDragEnded handler may lead to a Reset.
+			bool	wasStarted      = isStarted;
+			Vector2	releasePosition = cursorScreenPos;
+			Vector2	releaseVelocity = GetReleaseVelocity();
+
 			//Trigger OnDragEnded
 			if(OnDragEnded != null) OnDragEnded();
+
+			//Trigger OnDragReleased
+			if(wasStarted && OnDragReleased != null){
+				// Comes last, so a glide started here is not stopped by an OnDragEnded handler.
+				OnDragReleased(releasePosition, releaseVelocity);
+			}
 
 			//Clean all variables for restart inmediatly if needed
 			Reset();
